The history view can show missed items or items from the last seven days, but not missed items from the last seven days. Each selection replaces the one before, so the date choices cannot be combined with any other filter. In a long history that leaves users scrolling through old entries. It should be possible to limit any filter, including the deleted one, to today, yesterday, the last 7 days or the last 30 days, both at construction and later, and to read back the limit in force. Selecting a filter alone must show what it shows today, with no date limit left over.

The view holds exactly one filter at a time. SetFilterType turns a FilterType into a delegate, assigns it to Filter, records the value in CurrentFilter.Type and calls Refresh. The constructor does the same three things with its initial value. Nothing in that path can carry a second criterion, so choosing Last7 after Missed discards Missed. The enum mixes two different questions, what kind of event it is and how old it is, and only lets a caller answer one of them.

The need is real in the way the class is used. The call history control switches between Today, Last7, Missed, Received and Deleted on the same view, and the instant message history control does much the same with Last7, Last30, Missed and Urgent. Those are the pairs a user would want together, and today the class has no way to express them.

The obvious shortcut is to take two FilterType values and AND their delegates. That fails because of how the date filters are written. TodayFilter, YesterdayFilter, Last7Filter and Last30Filter all first ask IsNotDeletedAndActivityStateSuggestsThatItShouldBeDisplayed, and only then look at the date. The helper's name says it rejects deleted events, so combining any of them with the Deleted filter would probably give an empty view every time. The date test has to be separated from the rule about which events are displayable before it can be combined with anything.

So I pull the date arithmetic into one static helper, IsInPeriod, which looks only at commEvent.Time. The four public date filters stay, with the same signatures, and become the displayability check followed by that helper. The same helper then serves the combined case, which means the meaning of "last 7" is written once and cannot drift between selecting Last7 on its own and using it to narrow another filter.

For the second criterion I add a separate enum, FilterPeriod, with Any, Today, Yesterday, Last7 and Last30. Reusing FilterType would allow calls such as Missed limited by Urgent, which would need a runtime check and an exception. With its own type, the compiler rejects that mistake. Any comes first, so it is also the default value of the CurrentPeriod property before anything is assigned.

The new SetFilterType overload takes both values. The existing one-argument method forwards with FilterPeriod.Any, so it also clears a period set earlier. I considered keeping the period until it is changed separately, which would suit a screen with two drop-downs, but then the result of a one-argument call would depend on history. Clearing keeps the promise in its own summary, that it filters on the entire collection. A screen with two selectors can pass both values and read the current ones from CurrentFilter.Type and CurrentPeriod.

Combining happens in a two-argument GetCollectionFilter. For Any it returns the plain type filter itself, without a wrapper, so every call that works today ends up with the same delegate and never touches Time where it did not before. For the other periods it returns a lambda that calls the type filter first and then IsInPeriod. The lambda hands on the event, the PropertyChangedEventArgs and the currentlyInCollection flag untouched, so a filter that treats updates differently from additions keeps doing so inside the period.

Take today as the 20th of a month, with a missed event on the 18th and another on the 5th, neither deleted. At present SetFilterType(FilterType.Missed) should accept both, and the only way to drop the older one is to switch to Last7, which also lets in every other displayable event of that week. With FilterType.Missed and FilterPeriod.Last7, the first event is 2 days back and passes, while the second is 15 days back and fails the test for fewer than 7. With FilterPeriod.Last30 both pass.

The arithmetic must not shift the existing filters. TodayFilter compares two dates for equality, and YesterdayFilter compares the event's date with today minus one day. Both sides are dates without a time part, so those tests are the same as a day difference of 0 and of 1. An event at 23:59 on the 4th, checked at 00:10 on the 5th, gives a difference of 1 and still counts as yesterday, although only minutes have passed. Last7 and Last30 already use the day difference with bounds of 7 and 30, and those bounds carry over unchanged.

Future-dated events deserve a mention because they look like a bug waiting to be tidied. A negative difference passes the Last7 and Last30 tests now, and it continues to do so. An event stamped slightly ahead by another clock is better shown than lost, and changing it would alter results nobody asked to change. Today and Yesterday exclude such events, as they do at present, because they demand an exact day.

Dates are evaluated on each call, so an event that leaves the period at midnight remains in the view until its filter runs again or the view is refreshed. The present comment in TodayFilter says as much, and I move that remark to the shared helper, where it applies to narrowed views as well. A timer to refresh at midnight would be a separate concern with its own questions about lifetime and threads, so I leave it out.

The constructor gets a matching three-argument form so that a view can start out narrowed without a separate SetFilterType call and the extra Refresh it brings. The two-argument form chains to it with Any. That also keeps the call that passes a literal 0 as the filter working, since the argument count alone decides which constructor is chosen. The body now goes through SetFilterType, which performs the same assignments and the same single Refresh as before.

One ordering detail matters in SetFilterType. CurrentFilter.Type is described there as a dependency property kept in step with bound UI, so setting it can make listeners run at once. I assign CurrentPeriod before it, so such a listener already sees the matching period. CurrentPeriod itself is a plain property without change notification, and its summary says so. An undefined period value would throw from IsInPeriod when an event is evaluated, not when the method is called, which I accept for what can only be a programming error.

Tests should pin the boundaries with events placed relative to DateTime.Today: 0, 1, 6, 7, 29 and 30 days back, plus one day ahead, for each of the four periods. They should check that the old date filters and the matching period under FilterType.All agree, and that Deleted with Last7 returns a recently deleted event instead of nothing. A last case should narrow a view, call the one-argument SetFilterType, and confirm that CurrentPeriod is Any and the older events are back.

@@ -17,6 +17,7 @@
     /// removed or that cause a property change trigger the filter evaluation to determine view collection inclusion/exclusion.
     /// Add/Removal of parent items or property changes will cause the property to be added/removed from the view collection,
     /// and a collection change notification to be issued.
+    /// The view is filtered by a FilterType, which can be narrowed further to a FilterPeriod.
     /// </summary>
     public class CommunicationHistoryViewObservableCollection<T> : ViewObservableCollection<T> where T : CommunicationEvent
     {
@@ -50,6 +51,24 @@
             Unread
         }
 
+        /// <summary>
+        /// Range of days that can be combined with any FilterType to narrow the view further
+        /// </summary>
+        public enum FilterPeriod
+        {
+            Any,
+            Today,
+            Yesterday,
+            Last7,
+            Last30
+        }
+
+        /// <summary>
+        /// The period currently combined with CurrentFilter.Type. Any means that the period does not
+        /// narrow the view. No change notification is raised for this property.
+        /// </summary>
+        public FilterPeriod CurrentPeriod { get; private set; }
+
         #endregion Filtering
 
         /// <summary>
@@ -58,24 +77,46 @@
         /// <param name="filterType">The initial filter type</param>
         /// </summary>
         public CommunicationHistoryViewObservableCollection(ReadOnlyObservableCollection<T> ParentCollection, FilterType filterType)
+            : this(ParentCollection, filterType, FilterPeriod.Any)
+        {
+        }
+
+        /// <summary>
+        /// Constructor requires a parent collection, an initial filter type and an initial period.
+        /// <param name="ParentCollection">The source of the collection</param>
+        /// <param name="filterType">The initial filter type</param>
+        /// <param name="period">The initial period that narrows the filter type</param>
+        /// </summary>
+        public CommunicationHistoryViewObservableCollection(ReadOnlyObservableCollection<T> ParentCollection, FilterType filterType, FilterPeriod period)
             : base(ParentCollection)
         {
             // The base constructor already filled the view with the default filter, so the view is
             // rebuilt here with the requested one.
-            Filter = GetCollectionFilter(filterType);
-            CurrentFilter.Type = filterType;
-            Refresh();
-        }
-
-        /// <summary>
-        /// Sets the type of observable collection filtering, to determine the filter and filters on entire collection
+            SetFilterType(filterType, period);
+        }
+
+        /// <summary>
+        /// Sets the type of observable collection filtering, to determine the filter and filters on entire collection.
+        /// Any period set earlier is cleared.
         /// </summary>
         /// <param name="filterType"></param>
         public void SetFilterType(FilterType filterType)
         {
+           SetFilterType(filterType, FilterPeriod.Any);
+        }
+
+        /// <summary>
+        /// Sets the type of observable collection filtering and narrows it to the events of a period
+        /// </summary>
+        /// <param name="filterType"></param>
+        /// <param name="period"></param>
+        public void SetFilterType(FilterType filterType, FilterPeriod period)
+        {
            // Assigning both the delegate and the dependency property keeps bound UI in step with
-           // the actual filter. Refresh then rebuilds the whole view.
-           Filter = GetCollectionFilter(filterType);
+           // the actual filter. The period is set first, so that UI reacting to the dependency
+           // property already sees it. Refresh then rebuilds the whole view.
+           Filter = GetCollectionFilter(filterType, period);
+           CurrentPeriod = period;
            CurrentFilter.Type = filterType;
            Refresh();        
         }
@@ -126,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the collection filter for the specified filter type, narrowed to the specified period
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="period"></param>
+        private ViewObservableCollectionFilterDelegate GetCollectionFilter(FilterType type, FilterPeriod period)
+        {
+            ViewObservableCollectionFilterDelegate typeFilter = GetCollectionFilter(type);
+            if (period == FilterPeriod.Any)
+            {
+                return typeFilter;
+            }
+
+            return (commEvent, e, currentlyInCollection) =>
+                typeFilter(commEvent, e, currentlyInCollection) && IsInPeriod(commEvent, period);
+        }
+
         #region Communications History Collection Filters
         public bool AllFilter(T commEvent, PropertyChangedEventArgs e, bool currentlyInCollection)
         {
@@ -234,66 +292,22 @@
 
         public bool TodayFilter(T commEvent, PropertyChangedEventArgs e, bool currentlyInCollection)
         {
-            if (IsNotDeletedAndActivityStateSuggestsThatItShouldBeDisplayed(commEvent))
-            {
-                // Dates are computed on every call, so after midnight the view is only correct
-                // again after a Refresh.
-                DateTime current = DateTime.Today;
-                return current.Date.Equals(commEvent.Time.Date);
-            }
-            else
-            {
-                return false;
-            }
+            return IsNotDeletedAndActivityStateSuggestsThatItShouldBeDisplayed(commEvent) && IsInPeriod(commEvent, FilterPeriod.Today);
         }
 
         public bool YesterdayFilter(T commEvent, PropertyChangedEventArgs e, bool currentlyInCollection)
         {
-            if (IsNotDeletedAndActivityStateSuggestsThatItShouldBeDisplayed(commEvent))
-            {
-                // Example: at 00:10 on the 5th, yesterday is the 4th, and an event at 23:59 on the
-                // 4th matches.
-                DateTime yesterday = DateTime.Now;
-                yesterday = yesterday.Date.AddDays(-1);
-                return yesterday.Date.Equals(commEvent.Time.Date);
-            }
-            else
-            {
-                return false;
-            }
+            return IsNotDeletedAndActivityStateSuggestsThatItShouldBeDisplayed(commEvent) && IsInPeriod(commEvent, FilterPeriod.Yesterday);
         }
 
         public bool Last7Filter(T commEvent, PropertyChangedEventArgs e, bool currentlyInCollection)
         {
-            if (IsNotDeletedAndActivityStateSuggestsThatItShouldBeDisplayed(commEvent))
-            {
-                DateTime current = DateTime.Now;
-                // Whole calendar days between the two dates. Today gives 0, so the window covers
-                // today and the six days before it. Future-dated events give a negative value and
-                // also pass.
-                int difference = current.Date.Subtract(commEvent.Time.Date).Days;
-                return (difference < 7);
-            }
-            else
-            {
-                return false;
-            }
-
+            return IsNotDeletedAndActivityStateSuggestsThatItShouldBeDisplayed(commEvent) && IsInPeriod(commEvent, FilterPeriod.Last7);
         }
 
         public bool Last30Filter(T commEvent, PropertyChangedEventArgs e, bool currentlyInCollection)
         {
-            if (IsNotDeletedAndActivityStateSuggestsThatItShouldBeDisplayed(commEvent))
-            {
-                DateTime current = DateTime.Now;
-                int difference = current.Date.Subtract(commEvent.Time.Date).Days;
-                // 0 to 29 days back, today included.
-                return (difference < 30);
-            }
-            else
-            {
-                return false;
-            }
+            return IsNotDeletedAndActivityStateSuggestsThatItShouldBeDisplayed(commEvent) && IsInPeriod(commEvent, FilterPeriod.Last30);
         }
 
         private bool IsNotDeletedAndActivityStateSuggestsThatItShouldBeDisplayed(T commEvent)
@@ -325,6 +339,37 @@
             return commEvent.Deleted || commEvent.LocalParticipant.IsDeclinedIMGroupChat;
         }
 
+        /// <summary>
+        /// Looks only at the date of the event, so that it can be combined with every filter,
+        /// including the one for deleted events.
+        /// </summary>
+        static private bool IsInPeriod(T commEvent, FilterPeriod period)
+        {
+            // Whole calendar days between the two dates: 0 is today, 1 is yesterday, and a
+            // future-dated event gives a negative value. Computed on every call, so after midnight
+            // the view is only correct again after a Refresh.
+            int daysBack = DateTime.Today.Subtract(commEvent.Time.Date).Days;
+
+            switch(period)
+            {
+                case FilterPeriod.Any:
+                    return true;
+                case FilterPeriod.Today:
+                    return daysBack == 0;
+                case FilterPeriod.Yesterday:
+                    return daysBack == 1;
+                case FilterPeriod.Last7:
+                    // Today and the six days before it. Future-dated events also pass.
+                    return daysBack < 7;
+                case FilterPeriod.Last30:
+                    // Today and the 29 days before it. Future-dated events also pass.
+                    return daysBack < 30;
+                default:
+                    // Only reached if an enum value is added without a matching range.
+                    throw new Exception("Unknown Communications History Filter period");
+            }
+        }
+
         #endregion Communications History Collection Filters
     }
 }
